The weapon list cell goes stale in two ways. When a cell loses its weapon (the bound data becomes null), it keeps showing the previous weapon's pictures, level, stars and owner head. When the same weapon object is refreshed after it changes in place, for example after a level-up or star-up, only the selection mark, the special background and the owner head update. The level label and the star row keep their old values.

An empty cell should show no weapon. Every refresh of a bound weapon should bring its level, stars, selection and owner up to date.

Today `UpdateView` has two paths. The first is taken when `mDataHold` is not a `BanWeaponTemp`, or when it is the same object as `mLastData`. For null data this path simply returns, and the comment says as much: the previous content stays on screen. For the same object it recomputes the `BanWeapon`, calls `showActive` and redraws or hides the owner head, then returns. The second path runs only when the bound object changes. It stores `mLastData`, sets the tap delegate, and draws everything: head, weapon and name pictures, skill logo, property icon, skill label, selection, level and stars.

The repeat path is the weakness. Level and star count are clearly values that change over a weapon's life. If the list refreshes a cell whose `BanWeaponTemp` was updated in place, `mLastData == _btp` holds and `STWeaponLv.Text` and `ShowWeaponStars` are never called again.

Take a weapon at level 3 that is upgraded to level 4 on the same object. The present code keeps showing "3" until the cell is bound to a different object and back. A star-up is worse, because the two parts disagree. Say the star count goes from 9 to 10. The repeat path calls `showActive(10, ...)`, so the star-10 background appears, but the star row is still drawn for 9. After the change both paths end in the same state refresh, so the label reads "4" and the stars and backgrounds both reflect 10.

The null path is the second gap. Cells in a scroll list are reused. A cell whose data is cleared keeps the old weapon's artwork, level, owner head and selection mark. The tap is already safe, because `ClickChangeWeapon` checks `Weapon != null`. The visuals are not. There is also a subtler effect: `mLastData` is never reset. If the same object is bound again after an empty spell, the code takes the repeat path and relies on content that was only left over by accident.

I want to split the drawing by what it depends on. The pictures, the name, the skill logo, the property icon and the skill label depend only on which weapon is bound. They can keep the skip-when-unchanged optimisation that `mLastData` exists for. The owner head, selection mark, special backgrounds, level and stars can change while the object stays the same. They should be recomputed on every refresh.

`UpdateView` then becomes short. With no data it clears the cell. Otherwise it converts once with `ToBanWeapon`. When the object changed, it stores `mLastData`, sets the delegate and draws the weapon content. In every case it finishes with the state refresh. This removes the duplicated owner-head block, which exists today in both paths with slightly different indentation. It also removes the separate `showActive` calls that could drift apart.

I considered just dropping the `mLastData` comparison and redrawing everything on every call. That is smaller, but it throws away the stated purpose of the field. `RefeshItemContent` probably fires often while scrolling, and re-running `DoAnim` on the reusable pictures each time is needless work. I also considered adding level and stars to the existing repeat branch. That would leave two copies of the same state code, which is the duplication that already caused level and stars to be left out of one branch.

For the level I read `curLevel` straight from the `BanWeaponTemp` passed in, rather than through the `Weapon` property. The old comment exists only to explain that `Weapon` and `_btp` are the same object. Passing `_btp` makes that explicit, so the comment goes away rather than becoming misleading.

Clearing the cell needs care because I must not rely on any particular text value for the labels. Instead of writing placeholder strings, I toggle visibility. A helper sets the weapon picture, name picture, skill logo, property icon, skill label, level label and the star container active or inactive together. The full draw turns them back on before drawing.

The property icon already hides itself by zero scale for `PropertyName.None`. That keeps working, because the full draw still sets the scale after reactivating. The owner head is hidden and `showActive(0, false)` is called. That sets the selection mark to frame 0 and, since 0 is not 10, hides both optional backgrounds with the null checks `showActive` already has. Clearing also resets `mLastData` to null, so the next bound weapon always gets a full draw, even if it is the same object as before.

Some edge cases remain. The button itself stays active, so the tap handler keeps working, and it already ignores empty cells. `ResetLayer` and `SetLayer` change layers on `PSHead`, `PSWeapon` and the star transforms. Setting a layer on an inactive object is harmless in Unity, so they keep working on cleared cells.

One thing still has to be checked in the prefab. The objects I toggle are probably separate children of the cell, not ancestors of `Btn_Click` or `PSWeaponInUse`. Otherwise hiding them would hide the button or selection mark too.

The order of drawing within a full refresh shifts slightly: the head is now handled after the pictures rather than before. Nothing in these lines depends on that order.

The header comment and the `mLastData` summary describe the old split. The header must now say that the full redraw covers only the pictures, name, skill and property, that every refresh updates level, stars, selection, background and head, and that an empty cell hides its content. The `mLastData` summary gains a sentence saying it is cleared when the cell is emptied. The `showActive` documentation stays true as written.

For callers nothing changes in name or signature. `Weapon`, `Btn_Click`, `UpdateView` and the layer overrides keep their shape. A lookup of cells by `c.Weapon != null && c.Weapon.instID == ...` still finds bound rows, and pressing their button still reaches `ClickChangeWeapon`, whose delegate is set on the first full draw as before.

A test should pin down three things. First, binding a weapon, raising its `curLevel` on the same object and calling `RefeshItemContent` changes the level label. Second, moving the same object to star 10 both redraws the stars and shows the enabled or disabled background. Third, setting the data to null hides the weapon picture, level label, star container and head, and sets the in-use mark to frame 0, and rebinding the same object afterwards shows everything again.

@@ -1,8 +1,9 @@
 /*
- * Scroll list item for one weapon. When its bound BanWeaponTemp changes, it redraws every picture
- * and label and sets the tap handler. When the data is the same as last time, it only refreshes
- * the selection mark, the special background and the owner head. A tap passes the weapon to the
- * button manager's ShowWeaponInfo. The layer overrides move the head, weapon and star objects
+ * Scroll list item for one weapon. When its bound BanWeaponTemp changes, it redraws the pictures,
+ * name, skill and property and sets the tap handler. On every refresh, including repeated ones
+ * with the same data, it updates the level, the stars, the selection mark, the special background
+ * and the owner head. Without data it hides the weapon content and the owner head. A tap passes
+ * the weapon to the button manager's ShowWeaponInfo. The layer overrides move the head, weapon and star objects
  * between the Default and myMask layers.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// The last data drawn in full. Comparing against it lets repeated refreshes of the same weapon
-	/// skip the full redraw.
+	/// skip the full redraw. It is cleared when the cell is emptied, so binding the same object again
+	/// draws it in full.
 	/// </summary>
 	protected BanWeaponTemp mLastData = null;
 
@@ -45,45 +47,37 @@
 	public void UpdateView()
 	{
         BanWeaponTemp _btp = mDataHold as BanWeaponTemp;
-        BanWeapon _bw = null;
-        // Null data only returns, which leaves the previous content on screen.
-        if(_btp == null ||
-           mLastData == _btp)
+        // Without data the cell is emptied, so a recycled item never keeps showing the weapon
+        // it held before.
+        if(_btp == null)
         {
-            if(_btp != null)
-            {
-                _bw = _btp.ToBanWeapon();
-                showActive(_bw.star, PublicHolder.Instance.GlobalData.iCurrentWeaponInstID == _bw.weaponInstID);
-
-                if(PublicHolder.Instance.GlobalData.IsNinjaIndexCorrect(_bw.owner))
-			    {
-				    PSHead.gameObject.SetActive(true);
-				    PSHead.DoAnim(PublicHolder.Instance.GlobalData.NinjaList[_bw.owner].Suffix);
-			    }
-			    else 
-			    {
-				    PSHead.gameObject.SetActive(false);
-                }
-            }
-            
+            ClearWeaponView();
             return ;
         }
 
-        mLastData = _btp;
-        _bw = _btp.ToBanWeapon();
-
-        Btn_Click.SetInputDelegate(ClickChangeWeapon);
-
-
-        if(PublicHolder.Instance.GlobalData.IsNinjaIndexCorrect(_bw.owner))
-			{
-				PSHead.gameObject.SetActive(true);
-				PSHead.DoAnim(PublicHolder.Instance.GlobalData.NinjaList[_bw.owner].Suffix);
-			}
-			else 
-			{
-				PSHead.gameObject.SetActive(false);
-			}
+        BanWeapon _bw = _btp.ToBanWeapon();
+
+        // The pictures, name, skill and property only depend on which weapon is bound, so they
+        // are redrawn when the bound object changes.
+        if(mLastData != _btp)
+        {
+            mLastData = _btp;
+            Btn_Click.SetInputDelegate(ClickChangeWeapon);
+            DrawWeaponContent(_bw);
+        }
+
+        // Level, stars, selection and owner can change while the same object stays bound, so
+        // they are refreshed every time.
+        RefreshWeaponState(_btp, _bw);
+    }
+
+	/// <summary>
+	/// Draws the parts of the cell that belong to the weapon itself and shows them again if an
+	/// earlier empty refresh hid them.
+	/// </summary>
+	void DrawWeaponContent(BanWeapon _bw)
+	{
+		SetWeaponContentVisible(true);
 		
 		PSWeapon.DoAnim(_bw.weaponPictureID);
 		PSWeaponName.DoAnim(_bw.namePictureID);
@@ -103,11 +97,27 @@
 		}
 		
 		STWeaponSkill.Text = "[ "+sAoyi+"-" + _bw.skillName + "]";
+	}
+
+	/// <summary>
+	/// Updates what can change while the same BanWeaponTemp stays bound: the owner head, the
+	/// selection mark and special background, the level and the stars.
+	/// </summary>
+	void RefreshWeaponState(BanWeaponTemp _btp, BanWeapon _bw)
+	{
+		if(PublicHolder.Instance.GlobalData.IsNinjaIndexCorrect(_bw.owner))
+		{
+			PSHead.gameObject.SetActive(true);
+			PSHead.DoAnim(PublicHolder.Instance.GlobalData.NinjaList[_bw.owner].Suffix);
+		}
+		else 
+		{
+			PSHead.gameObject.SetActive(false);
+		}
 
 		showActive(_bw.star,PublicHolder.Instance.GlobalData.iCurrentWeaponInstID == _bw.weaponInstID);
 
-		// Weapon reads mDataHold, which here is the same object as _btp.
-		STWeaponLv.Text = Weapon.curLevel.ToString();
+		STWeaponLv.Text = _btp.curLevel.ToString();
 
 		TrStars.GetComponent<CSWeaponStars>().ShowWeaponStars(_bw.star);
     }
@@ -149,6 +159,30 @@
         get { return mDataHold as BanWeaponTemp; }
     }
 
+
+	/// <summary>
+	/// Empties the cell when it has no data: the weapon content, level, stars and owner head are
+	/// hidden, the selection mark falls back to frame 0 and both special backgrounds are hidden.
+	/// Forgetting the last data makes the next bound weapon draw in full, even the same object.
+	/// </summary>
+	void ClearWeaponView()
+	{
+		mLastData = null;
+		SetWeaponContentVisible(false);
+		PSHead.gameObject.SetActive(false);
+		showActive(0, false);
+	}
+
+	void SetWeaponContentVisible(bool visible)
+	{
+		PSWeapon.gameObject.SetActive(visible);
+		PSWeaponName.gameObject.SetActive(visible);
+		PSWeaponLogo.gameObject.SetActive(visible);
+		PSWeaponProperty.gameObject.SetActive(visible);
+		STWeaponSkill.gameObject.SetActive(visible);
+		STWeaponLv.gameObject.SetActive(visible);
+		TrStars.gameObject.SetActive(visible);
+	}
 
     /// <summary>
     /// The selection mark uses frame 1 when this weapon matches GlobalData.iCurrentWeaponInstID and
